SlotsLayoutGroup never puts overflow children back. Once a child lands in the "___NOT_FITTED" holder it stays there, even after a slot frees up or a new one is added through AddSlot. The group then shows an empty slot beside a hidden item.

Overflow items should return to free slots on the next layout pass, oldest first, before any newly added loose child is placed. A holder already under the group, for example after a reload, should be reused rather than duplicated. The visible change is that a waiting overflow item now takes priority over a new child.

Refresh walks `rectChildren`, skips the slots themselves, the holder, and anything already parented to a slot. Each remaining child goes into the first empty slot returned by `GetEmptySlot`. If there is no empty slot, the child goes to `StoreNotFittedItem`, which creates `_notFitted` on the first overflow and calls `item.ResetPRS(_notFitted)`. Nothing ever reads from the holder afterwards. The only place the holder appears in Refresh is the `element == _notFitted` check, which skips it. So moving an item into the holder is a one-way trip.

This is made worse by how the holder is built. `new GameObject(...)` gives a plain `Transform`, and `rectChildren` is a list of `RectTransform`s. That means the holder and its contents probably never reach the loop at all. Even if I wanted the existing loop to find overflow items, it could not.

Here is a concrete case. There are slots A and B and loose children x, y, z. The first pass puts x in A and y in B, and z overflows into the holder. Then AddSlot runs. It drops null slots, creates "Slot.2" under the group and appends it. On the next pass, Slot.2 is in `_slots` and is skipped as an element. z is under the holder, not in `rectChildren`, so it is not visited. Slot.2 stays empty and z stays parked. The same happens if x is destroyed: A becomes empty, but z never moves into it.

What I want is a step at the start of Refresh that drains the holder into whatever empty slots exist, and only then handles loose children. Putting it first is deliberate. Items in the holder overflowed on an earlier pass, so they have waited longest. If loose children went first, a freshly added child would always take the freed slot and the parked item could starve forever. That is exactly today's behaviour, which I am fixing. Callers will notice this ordering, so the task says so. Take the second example, where x is destroyed and a new loose child w is added in the same frame. Today w lands in A and z stays in the holder. With the change, z moves into A first and w then finds no empty slot and overflows into the holder.

For the drain itself I collect the holder's children into a list before moving any of them. Reparenting shifts child indices, so iterating `holder.GetChild(i)` while moving items would skip every other one. I read children through `childCount` and `GetChild`, which are plain Unity API, instead of the `GetChildren` extension that `RefreshPositions` uses. I only know that extension is enumerable with `ForEach` and that its items can be cast with `as RectTransform`; whether it supports `ToList` still has to be checked, and I do not need it. Any child that is not a `RectTransform` is skipped, because placing sets `sizeDelta`. As soon as `GetEmptySlot` returns null the drain stops. The remaining items stay in the holder in their current order, so the next free slot goes to the next oldest. Holder order matches arrival order as long as `ResetPRS` appends to the end of the new parent, which is probably the case since it only reparents.

Placing a restored item must behave exactly like placing a loose child: `ResetPRS(slot)`, `SetParent(slot, false)`, then unit scale, zero local position and the slot's `sizeDelta`. Rather than copy those five statements, I move them into a small placement method and call it from both paths. The comment about `worldPositionStays` moves with them. Refresh's loop keeps its skip rules and its `else` branch to `StoreNotFittedItem`. Only the body of the `if (slot != null)` branch becomes a single call.

The second gap is the holder reference itself. `_notFitted` is a private, non-serialized field. After a script reload, or when the object is loaded from a scene or prefab, it is null even though a "___NOT_FITTED" object already sits under the group. Today the next overflow then creates a second holder, and the items in the first one are orphaned twice over. Draining the holder depends on finding it. So I look it up by name under the group's own transform when the field is null, and cache the result. `StoreNotFittedItem` uses the same lookup before deciding to create one. The name moves into a constant shared by creation and lookup so the two cannot drift apart. The string stays "___NOT_FITTED", so existing scenes still match.

`transform.Find` only searches direct children. That is right as long as `ResetPRS(transform)` parents the holder directly to the group. Both the existing comment on AddSlot ("attached under this group through ResetPRS") and the way the holder is created suggest it does. If an unrelated direct child happened to use the same name, it would be adopted as the holder. Given the name, that is not a realistic concern.

AddSlot is the main way a user frees up capacity, so it should lead to a refit. Reparenting the new slot under the group probably already marks the layout dirty through the base class's child-changed handling. Still, `_slots.Add` happens after that reparent, so I call `SetDirty()` at the end, once the slot is really in the list. `SetDirty` is a protected member of `LayoutGroup`, so it is available here. Calling it twice in a frame is harmless, because the rebuild is queued, not run immediately. AddSlot's name, signature and naming scheme stay the same, and its doc comment gains a sentence about the refit.

One case is left open on purpose. If a child of a slot is destroyed, the group is not notified, because that is a change in a grandchild's hierarchy. The drain then happens on the next layout pass for any reason, not instantly. Fixing that would mean hooking into the slots themselves, which is a separate concern. I am not adding it here.

Some behaviour does not change. Refresh still runs from `CalculateLayoutInputVertical`, `SetLayoutHorizontal` and `SetLayoutVertical`. Running the drain three times per pass is fine: after the first run the holder is either empty or there are no empty slots, so the later runs do nothing. `RefreshPositions` still zeroes every child of every non-null slot afterwards, including restored ones, which are `RectTransform`s, so its cast holds. The existing caller only adds the component to a 200 by 100 rect and compiles unchanged.

For edge cases: a null `_slots` list is still replaced with an empty list before the drain, and `GetEmptySlot` uses `SelectNotNull`, so null slots are never targeted. With zero usable slots the drain returns on its first item. With no holder at all, the lookup returns null and the drain does nothing. Since the holder is found through the cached field, the `element == _notFitted` skip in the loop keeps working.

A test should pin these cases down. With two slots and three children, adding a slot moves the third child out of the holder and into the new slot, with the slot's `sizeDelta`. With a freed slot plus a new loose child, the old overflow item gets the slot and the new child goes into the holder. Clearing `_notFitted` by reloading and then overflowing leaves exactly one "___NOT_FITTED" child under the group. The file header comment also has to describe the return path, since it currently says only that overflow goes to the holder.

@@ -1,9 +1,11 @@
 /*
  * Layout group that moves each loose child into the first slot RectTransform that has no children
  * and sizes the child to that slot. Children that find no free slot are moved under a
- * "___NOT_FITTED" holder created the first time one is needed. Slots and children already inside a
- * slot are skipped. Every layout pass reruns Refresh, which ends by zeroing the position of
- * everything inside the slots.
+ * "___NOT_FITTED" holder created the first time one is needed, or picked up again by name if one
+ * already sits under the group. At the start of every pass, items waiting in the holder are moved
+ * back, oldest first, into slots that have become free, before any new loose child is placed.
+ * Slots and children already inside a slot are skipped. Every layout pass reruns Refresh, which
+ * ends by zeroing the position of everything inside the slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         /// </summary>
         [SerializeField] private List<RectTransform> _slots;
 
+        private const string NotFittedName = "___NOT_FITTED";
+
         private Transform _notFitted;
 
         public override void CalculateLayoutInputVertical()
@@ -42,6 +46,9 @@
             {
                 _slots = new List<RectTransform>();
             }
+
+            // Overflow items from earlier passes take free slots before any new loose child.
+            RestoreNotFittedItems();
 
             var children = rectChildren.ToList();
 
@@ -70,15 +77,7 @@
 
                 if (slot != null)
                 {
-                    element.ResetPRS(slot);
-
-                    // With worldPositionStays false, the local values are kept, and then scale,
-                    // position and size are set to fill the slot.
-                    element.SetParent(slot, false);
-
-                    element.localScale = Vector2.one;
-                    element.localPosition = Vector2.zero;
-                    element.sizeDelta = slot.sizeDelta;
+                    PlaceInSlot(element, slot);
                 }
                 else
                 {
@@ -87,6 +86,63 @@
             }
 
             RefreshPositions();
+        }
+
+        private void RestoreNotFittedItems()
+        {
+            var holder = FindNotFittedHolder();
+            if (holder == null || holder.childCount == 0)
+            {
+                return;
+            }
+
+            // Collected first, because moving an item shifts the indices of the ones after it.
+            // Holder order is arrival order, so the items that overflowed first go back first.
+            var items = new List<RectTransform>();
+            for (var i = 0; i < holder.childCount; i++)
+            {
+                var item = holder.GetChild(i) as RectTransform;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var slot = GetEmptySlot();
+                if (slot == null)
+                {
+                    return;
+                }
+
+                PlaceInSlot(items[i], slot);
+            }
+        }
+
+        private void PlaceInSlot(RectTransform element, RectTransform slot)
+        {
+            element.ResetPRS(slot);
+
+            // With worldPositionStays false, the local values are kept, and then scale,
+            // position and size are set to fill the slot.
+            element.SetParent(slot, false);
+
+            element.localScale = Vector2.one;
+            element.localPosition = Vector2.zero;
+            element.sizeDelta = slot.sizeDelta;
+        }
+
+        private Transform FindNotFittedHolder()
+        {
+            if (_notFitted == null)
+            {
+                // The reference is not serialized, so after a reload the holder left under this
+                // group is picked up again by name instead of a second one being made.
+                _notFitted = transform.Find(NotFittedName);
+            }
+
+            return _notFitted;
         }
 
         private RectTransform GetEmptySlot()
@@ -104,10 +160,10 @@
 
         private void StoreNotFittedItem(Transform item)
         {
-            if (_notFitted == null)
+            if (FindNotFittedHolder() == null)
             {
                 // The holder is created once, on the first overflow, and reused after that.
-                _notFitted = new GameObject("___NOT_FITTED").transform;
+                _notFitted = new GameObject(NotFittedName).transform;
                 _notFitted.ResetPRS(transform);
             }
 
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// Drops null slots, then adds a new slot named from the remaining count, e.g. three live
-        /// slots give "Slot.3", attached under this group through ResetPRS.
+        /// slots give "Slot.3", attached under this group through ResetPRS. A layout pass is then
+        /// requested, so an item waiting in the not-fitted holder moves into the new slot.
         /// </summary>
         public void AddSlot()
         {
@@ -127,6 +184,8 @@
 
             rectTransform.transform.ResetPRS(base.rectTransform);
             _slots.Add(rectTransform);
+
+            SetDirty();
         }
 
         private void RefreshPositions()
